In the tournament details list, each row draws its Round, Duration, Players and Qualifier values over a dark inset bar, but long values do not respect that bar. A long Round or Qualifier value can run past the bar's side edges, neighbouring values can touch, and wrapped Round or Duration lines are not centered. Keep all four values within the bar, visibly apart, with wrapped lines aligned like the value itself. Short Duration, Players and Qualifier values must stay where they are. Round may shift slightly to center on the visible bar, and long values may wrap sooner.

The dark bar and the four labels share the same grid row, but only the bar is inset. It gets a margin of 12 on the left and right and 5 on the top and bottom, while the labels set only their vertical and horizontal options. A label is therefore free to use the whole of its grid cell, including the strip at the outer edge of the row where no bar is drawn. Short values hide this, because a centered or start-aligned label is only as wide as its text.

The second weakness is between columns. The grid has no column spacing, so a Players value long enough to fill its column ends exactly where the start-aligned Qualifier value begins, and the two read as one string. Duration can run into both of its neighbours in the same way. The bar needs to look continuous, so the separation has to come from the labels.

The third is wrapping. Round and Duration use LayoutOptions.Center, which centers the label as a block, but nothing sets HorizontalTextAlignment, and in Xamarin.Forms that defaults to Start. While the text fits on one line the two look identical. Once it wraps, the shorter lines hang to the left inside a centered block, so the value no longer looks centered at all.

All three are the same omission: the labels never say how text should behave once it stops being short. I want one small method, PlaceInRowBar, that sets the vertical option, the horizontal option, the text alignment and the margin together. Passing a single centered flag means the block and its lines cannot disagree, which is the mistake made today for Round and Duration. The bar's inset becomes a pair of constants used by the bar and the labels alike, so changing the inset later moves both.

I consider two simpler routes and reject them. Restoring column spacing would separate the values, but it takes width from every column, so it shifts where Players and Qualifier start, and it does nothing for the outer edges. Forcing each label onto one line with an ellipsis would avoid wrapping, but it hides text that can be read now, and a details page is the wrong place to lose it. Margins keep wrapping as it is and only limit the area it happens in.

Take a Qualifier column that runs from 258 to 360 in a row 360 wide. The bar ends at 348. Under the present lines a value that fills the column is drawn up to 360, so its last 12 units are white text beyond the bar. With a right margin of 12 the label has 258 to 348 and wraps there instead. A short value such as "Top 3" starts at 258 both before and after, because the left margin is zero.

For Round, take a first column from 0 to 54. The present label centers on 27 and may start at 0, although the bar only starts at 12. With a left margin of 12 the label has 12 to 54 and centers on 33, the middle of the part of the bar in that column. That moves even a short Round value right by 6 units, and I accept it because the value is then centered on what the user sees. An equal margin on the right would avoid the shift but would leave only 30 units, too little for a narrow column. If a heading sits above this column, its alignment still has to be checked by eye.

Duration gets a gap of 6 on both sides, so its center does not move, and Players gets the same gap on the right only, so its starting edge does not move either. That separates Round from Duration, Duration from Players, and Players from Qualifier. The cost is that a value which only just fits today can wrap a little earlier. Vertically, every label takes the bar's own 5 at the top and bottom. The margin is equal on both sides, so vertical centering is unaffected, and a very tall value is held to the bar's height instead of reaching the row's edge. Text that needs more height than that is still cut off.

I set the label margins through BiDi.MarginProperty because the bar already uses it, and text and bar should be inset by the same mechanism. It is probably just as valid on a Label as on a BoxView, since the call takes the same Thickness, but that deserves a quick look on a device. The bindings, text color and the order in which children are added stay as they are, so callers of LoadDataTemplate still get the same kind of cell with the same text.

A test should lay out one cell with short values and one with long values in all four fields. For the long one it should check that every label's bounds lie inside the bar's bounds, that neighbouring labels are at least 6 units apart, and that Round and Duration report centered text alignment. For the short one it should pin the starting edges of Players and Qualifier and the center of Duration, since those are the positions that must not move.

@@ -13,6 +13,32 @@
 
     public partial class RummyTournamentGameDetails : ContentPage
     {
+        // Distance from the edges of a row to the edges of its dark bar. The labels use the same
+        // values, so that their text cannot leave the bar.
+        const double RowBarInsetX = 12d;
+        const double RowBarInsetY = 5d;
+
+        // The grid has no column spacing, so values need a gap of their own once one of them is
+        // long enough to fill its column.
+        const double RowTextGap = 6d;
+
+        /// <summary>
+        /// Aligns a label within its column and limits it to the area covered by the dark bar.
+        /// </summary>
+        /// <param name="label">The label to place.</param>
+        /// <param name="centered">True to center the value, false to align it to the start.</param>
+        /// <param name="left">Space to keep free between the column's left edge and the text.</param>
+        /// <param name="right">Space to keep free between the text and the column's right edge.</param>
+        static void PlaceInRowBar(Label label, bool centered, double left, double right)
+        {
+            label.VerticalOptions = LayoutOptions.Center;
+            label.HorizontalOptions = centered ? LayoutOptions.Center : LayoutOptions.Start;
+            // The layout options only move the label as a block. The lines of a wrapped value
+            // follow the text alignment, so both have to agree.
+            label.HorizontalTextAlignment = centered ? TextAlignment.Center : TextAlignment.Start;
+            label.SetValue(BiDi.MarginProperty, new Thickness(left, RowBarInsetY, right, RowBarInsetY));
+        }
+
         /// <summary>
         /// Creates new, independent views on every call with no shared state, so each returned cell
         /// owns its own grid and labels.
@@ -54,7 +80,7 @@
             // Each colour channel is about 0.129, roughly 33 of 255, which gives an opaque dark
             // grey.
             background.BackgroundColor = new Color(0.12941177189350128, 0.12941177189350128, 0.12941177189350128, 1);
-            background.SetValue(BiDi.MarginProperty, new Thickness(12, 5));
+            background.SetValue(BiDi.MarginProperty, new Thickness(RowBarInsetX, RowBarInsetY));
             grid.Children.Add(background);
 
             Label roundLabel = new Label();
@@ -65,8 +91,9 @@
             // down to the grid and its labels.
             roundLabel.SetBinding(Label.TextProperty, "Round");
             roundLabel.TextColor = Color.White;
-            roundLabel.VerticalOptions = LayoutOptions.Center;
-            roundLabel.HorizontalOptions = LayoutOptions.Center;
+            // The bar starts inside the first column, so the value is centered on the part of the
+            // column that the bar covers.
+            PlaceInRowBar(roundLabel, true, RowBarInsetX, 0d);
             grid.Children.Add(roundLabel);
 
             Label durationLabel = new Label();
@@ -75,8 +102,8 @@
             durationLabel.FontSize = App.DefaultFontSize12;
             durationLabel.SetBinding(Label.TextProperty, "Duration");
             durationLabel.TextColor = Color.White;
-            durationLabel.VerticalOptions = LayoutOptions.Center;
-            durationLabel.HorizontalOptions = LayoutOptions.Center;
+            // Equal gaps on both sides keep the value on the center of its column.
+            PlaceInRowBar(durationLabel, true, RowTextGap, RowTextGap);
             grid.Children.Add(durationLabel);
 
             Label playersLabel = new Label();
@@ -85,9 +112,9 @@
             playersLabel.FontSize = App.DefaultFontSize12;
             playersLabel.SetBinding(Label.TextProperty, "Players");
             playersLabel.TextColor = Color.White;
-            playersLabel.VerticalOptions = LayoutOptions.Center;
-            // Players and Qualifier are start-aligned, while Round and Duration are centered.
-            playersLabel.HorizontalOptions = LayoutOptions.Start;
+            // Players and Qualifier are start-aligned, while Round and Duration are centered. They
+            // keep free space on the right only, so that they still begin at their column's edge.
+            PlaceInRowBar(playersLabel, false, 0d, RowTextGap);
             grid.Children.Add(playersLabel);
 
             Label qualifierLabel = new Label();
@@ -96,8 +123,8 @@
             qualifierLabel.FontSize = App.DefaultFontSize12;
             qualifierLabel.SetBinding(Label.TextProperty, "Qualifier");
             qualifierLabel.TextColor = Color.White;
-            qualifierLabel.VerticalOptions = LayoutOptions.Center;
-            qualifierLabel.HorizontalOptions = LayoutOptions.Start;
+            // The bar ends before the last column does, and the text has to end with it.
+            PlaceInRowBar(qualifierLabel, false, 0d, RowBarInsetX);
             grid.Children.Add(qualifierLabel);
 
             RippleViewCell cell = new RippleViewCell();
